With offline caching enabled, a target that failed once keeps replaying its recorded error for as long as the session lives, even after the network recovers. Callers should be able to see which targets are recorded as unreachable, and have them contacted again without losing resolved domain controllers.

The session keeps two kinds of remembered state: resolved domain controllers and failed targets. ClearDcCache empties only m_dcCache, and its own comment says the offline records are kept. So once a target is recorded as failed, later calls for it rethrow the stored error without touching the network, and nothing on the public surface here forgets that failure. A server that was briefly unreachable stays unreachable as far as this session is concerned. Switching offline caching off would probably bypass the records, but it gives up the protection for every target, and the old records would probably be replayed once it is switched back on.

I add two members next to ClearDcCache. GetOfflineTargets returns the recorded target strings, so a tool can show what is being skipped, and ClearOfflineTargets empties m_offlineTargets. I do not fold this into ClearDcCache, because existing callers may count on the records surviving it, and because discarding good domain controllers just to retry a bad target is wasteful. I also clear everything rather than one target, since the same outage can probably be recorded under more than one string, and removing a single key could leave the failure in place.

Both members take m_lock, as the header says public members do. The list is a fresh copy, so a caller can enumerate it while other calls record failures. A clone made by CloneNewDefault shares both caches, so clearing affects it too. CopyCacheFrom copies entries into the other session's own dictionary, so clearing the source afterwards leaves a copy made earlier intact. The header comment needs a correction, because recorded errors are no longer replayed indefinitely.

Suppose CORP has been recorded as failed. Today ClearDcCache leaves that record, and the next call for CORP rethrows the stored error. With the change, GetOfflineTargets includes CORP, and after ClearOfflineTargets it returns an empty list and the next call goes to the network. A test should pin that down, along with m_dcCache being untouched and a previously returned list keeping its contents.

@@ -4,8 +4,9 @@
  * Resolved DomainController objects go into a case-insensitive cache keyed both by the target
  * string the caller used and by the domain's name, so later calls for either string skip the
  * lookup. When offline caching is enabled, failed targets are recorded and later calls for them
- * rethrow the recorded error without contacting the network. Public members serialize on a single
- * lock object, which CloneNewDefault shares with the clone, along with both caches.
+ * rethrow the recorded error without contacting the network, until ClearOfflineTargets drops the
+ * records. Public members serialize on a single lock object, which CloneNewDefault shares with the
+ * clone, along with both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -829,6 +830,30 @@
         }
 
         /// <summary>
+        /// Returns a new list of the targets recorded as offline; a null target is listed as the
+        /// empty string.
+        /// </summary>
+        public IEnumerable<string> GetOfflineTargets()
+        {
+            lock (m_lock)
+            {
+                return new List<string>(m_offlineTargets.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded failure, so the next call for those targets contacts the network
+        /// again. Cached DCs are kept; sessions made by CloneNewDefault are affected as well.
+        /// </summary>
+        public void ClearOfflineTargets()
+        {
+            lock (m_lock)
+            {
+                m_offlineTargets.Clear();
+            }
+        }
+
+        /// <summary>
         /// Existing keys are overwritten by the source's values; OfflineInfo objects are shared by
         /// reference, so later updates show in both sessions. No lock is taken on either session.
         /// </summary>
